Loading a CSV laser file gives little help when the file is not perfect. A single blank line, even at the end, rejects the whole file. A line with only one or two numbers escapes as an IndexOutOfRangeException instead of a FileFormatException. When a format error is reported, nothing says which line caused it, which is painful in a large point cloud. Blank lines should be ignored, every malformed line should surface as a FileFormatException, and its message should keep the present text and add the file name and line number. Well-formed files must load exactly as before.

ReadNextGroup currently runs the whole file through one LINQ pipeline: it strips spaces, splits on commas, builds a PointCloudRecord per line and collects the result in a list. Two catch clauses around the pipeline turn FormatException and OverflowException into a FileFormatException carrying locals.FAILED_TO_READ_TEXTUAL_POINT_DATA. For a clean file that works. The trouble is what happens with files that are slightly off, and how little the caller learns about them.

The first weakness is short lines. The lambda indexes split_line[0], split_line[1] and split_line[2] without checking the length. A line such as 7.5,8.5 parses its first two values and then throws IndexOutOfRangeException on the third. Neither catch clause covers that type, so it leaves the method raw. A caller that handles FileFormatException as the sign of a bad file does not catch it.

The second weakness is blank lines. The comment in the lambda says a blank line fails the same way as a short one, but that is not quite right. Splitting an empty string gives one empty field, and double.Parse on an empty string throws FormatException before split_line[1] is ever touched. So a blank line is reported as a format error rather than an index error. Either way the whole file is refused because of a line that carries no data, and a stray empty line at the end of a hand-edited or exported text file is an ordinary thing.

The third weakness is location. The catch clauses sit outside the pipeline, where no line number exists any more. The message is the same general text whether line 2 or line 2,000,000 is at fault. The inner exception describes a parse failure, not where it occurred. In a point cloud, that leaves the user searching by hand.

All three come from the same design: parsing happens inside a chain that has no notion of which line it is on. I could patch it with the Select overload that passes an index and put a try block into the lambda, plus a Where for blanks. But filtering blanks before numbering would shift the numbers, and the lambda, already the bulk of the method, would grow further. A plain foreach over File.ReadLines with a counter is easier to follow, so I rewrite the reading that way and move the work on one line into a private ParseRecord method.

The loop increments line_number before anything else, so the count is one-based and includes blank lines. That matches what a text editor shows. It then removes spaces with string.Replace, which has the same effect as the present character filter: every ' ' goes, also inside a field, and other whitespace stays. After that a line for which string.IsNullOrWhiteSpace holds is skipped, so a line holding only tabs counts as blank too. A line of bare commas is not blank and still fails, which I want, because it claims to have fields and has no values.

ParseRecord splits the content and checks the field count against MINIMUM_FIELDS, which is 3, before it parses. This check has to stand outside the try block. FileFormatException derives from FormatException, so throwing it inside would send it straight into the catch clause below and wrap it a second time, with the location repeated in the inner exception's message. Outside the block it leaves the method once, with no inner exception, since no parse call failed.

The two catch clauses stay as separate clauses for FormatException and OverflowException, now around the parsing of a single line. Both go through one small helper, CreateLineError, which builds the message. It keeps the localised text first and adds the location in parentheses, as file name, colon and line number. I choose that form because it needs no new words and so no new entry in the localisation resources. The original exception is still passed on as the inner one. Only the file name is used, not the full path, to keep the message short.

Take a file scan.csv with three lines: 1.0,2.0,3.0 then an empty line, then 4.0, 5.0, 6.0, 10, 20, 30. Under the present code the empty second line raises FormatException and the caller gets a FileFormatException and no points. Under the new code the list holds two records, the second with Red 10, Green 20 and Blue 30, and _eof is true afterwards.

Now let the third line be 7.5,8.5 instead. If the second line is valid, the present code throws IndexOutOfRangeException. The new code finds two fields, fewer than three, and throws a FileFormatException whose message ends in (scan.csv:3). With an empty second line the number is still 3, because blanks are counted. A colour value of 300 on that line is an OverflowException today and becomes a FileFormatException without a location; afterwards the same type carries (scan.csv:3) and keeps the overflow as its inner exception.

What counts as a good line does not change. Colour is still read only from six fields on, now through COLOUR_FIELDS, and a line with four or five fields still yields its coordinates and ignores the rest. Coordinates still parse with the invariant culture. The colour fields keep their byte.Parse calls with the current culture; that difference is odd, but it is a separate question and plain digits read alike either way, so I leave it and keep a short comment.

The read also stays all or nothing. One malformed line still fails the whole call, and _eof is still set only once every line is through. I considered skipping bad lines and returning the rest, but silently losing points from a measurement is worse than refusing the file. For the same reason I do not tolerate a header row: a first line of column names keeps failing, now with line 1 named. Returning the file in smaller portions is also tempting given the method's name, but callers probably rely on one call giving everything, so that stays.

Some smaller pieces follow. Once the pipeline is gone, the method needs nothing from System.Linq, so that import can go. The class summary should state what a line may contain, since the rules otherwise live only in the parser. The documentation of ReadNextGroup should mention the skipped blank lines and the location in the message, and the mistaken comment about blank lines disappears with the lambda it stands in.

Tests should pin down a few things. A file with blank lines in the middle and at the end gives the same records as one without them. Lines with one and with two numbers give a FileFormatException, not an IndexOutOfRangeException. The message starts with the localised text and names the right line when a blank one comes before it. A colour of 256 reports its line and has an OverflowException inside. Lines with three, five and six fields load as they do today, and an empty file still gives an empty list. Any code that compares the full message text for equality would notice the added location; that is unlikely, but still has to be checked.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 
 namespace PointsLib.FileTypes.CSV
 {
@@ -11,6 +10,8 @@
     /// CSVLaserFile handles CSVLaserFile files.
     /// This file type is specified in >3.0.0 versions of the StripTools/
     /// ControlTools CSV files.
+    /// Each line holds X, Y and Z, optionally followed by red, green and blue
+    /// (0 to 255), separated by commas. Blank lines carry no point.
     /// </summary>
     [LaserFileType(".csv", typeof(LocalisationLib.FileTypes), "CSV_LASER_FILE")]
     public sealed class CSVLaserFile : LaserFile
@@ -21,6 +22,16 @@
         /// Whether end of file has been reached
         /// </summary>
         bool _eof;
+
+        /// <summary>
+        /// Number of fields a line needs to describe a point (X, Y, Z)
+        /// </summary>
+        private const int MINIMUM_FIELDS = 3;
+
+        /// <summary>
+        /// Number of fields from which on a line also holds a colour
+        /// </summary>
+        private const int COLOUR_FIELDS = 6;
 
         #endregion FIELDS
 
@@ -69,52 +80,34 @@
 
         /// <summary>
         /// Read all the point cloud records from the opened laser file.
+        /// Blank lines are skipped.
         /// </summary>
         /// <returns>points - all XYZ points in the file as a list.</returns>
         /// <exception cref="Exception">
         /// Thrown when an exception occurs while reading the 
         /// Laser file. Usually indicates the file format is incorrect.
+        /// A malformed line is reported as a FileFormatException whose
+        /// message ends with the file name and the line number.
         /// </exception>
         public override IReadOnlyList<PointCloudRecord> ReadNextGroup()
         {
-            List<PointCloudRecord> points;
-            try
+            // The whole file is read in one call; every line that is not blank has to parse, or
+            // the read fails as a whole.
+            List<PointCloudRecord> points = new List<PointCloudRecord>();
+            int line_number = 0;
+
+            foreach (string line in File.ReadLines(this.FilePath))
             {
-                // The whole file is read in one call; every line has to parse, or the read fails
-                // as a whole.
-                points = File.ReadLines(this.FilePath) //Return a sequence of lines (sequence read 1 at a time)
-                .Select(line => new string(line.ToArray().Where(cha => !(cha == ' ')).ToArray())) //Remove Whitespace characters
-                .Select(line => line.Split(',')) //Split on commas - if not in a list form it would have been 1 left over
-                .Select(split_line => // generate a point cloud record with the remainder of the line if it exists i.e. count is less than minimum xyz only
+                // Blank lines are counted too, so that the number matches a text editor.
+                line_number++;
+
+                string content = line.Replace(" ", string.Empty);
+                if (string.IsNullOrWhiteSpace(content))
                 {
-                    // A line with fewer than three fields throws an IndexOutOfRangeException,
-                    // which is not turned into a FileFormatException; a blank line fails the same
-                    // way.
-                    PointCloudRecord point = new PointCloudRecord(double.Parse(split_line[0], CultureInfo.InvariantCulture),
-                        double.Parse(split_line[1], CultureInfo.InvariantCulture),
-                        double.Parse(split_line[2], CultureInfo.InvariantCulture));
-                    // Colour is read only when at least six fields exist; with four or five fields
-                    // the extra values are ignored.
-                    if (split_line.Count() >= 6)
-                    {
-                        // The colour fields use the current culture, unlike the coordinates; a
-                        // value above 255 raises an OverflowException, which is reported as a
-                        // format error.
-                        point.Red = byte.Parse(split_line[3]);
-                        point.Green = byte.Parse(split_line[4]);
-                        point.Blue = byte.Parse(split_line[5]);
-                    }
+                    continue;
+                }
 
-                    return point;
-                }).ToList();
-            }
-            catch (FormatException error)
-            {
-                throw new System.IO.FileFormatException(locals.FAILED_TO_READ_TEXTUAL_POINT_DATA, error);
-            }
-            catch (OverflowException error)
-            {
-                throw new System.IO.FileFormatException(locals.FAILED_TO_READ_TEXTUAL_POINT_DATA, error);
+                points.Add(this.ParseRecord(content, line_number));
             }
 
             this._eof = true;
@@ -140,5 +133,66 @@
         }
 
         #endregion PointFile STUBS
+
+        #region PARSING
+
+        /// <summary>
+        /// Turn the content of one line into a point cloud record.
+        /// </summary>
+        /// <param name="content">The line, without spaces.</param>
+        /// <param name="line_number">One-based number of the line in the file.</param>
+        /// <returns>The point, with its colour if the line holds one.</returns>
+        private PointCloudRecord ParseRecord(string content, int line_number)
+        {
+            string[] fields = content.Split(',');
+
+            // Checked outside the try block: a FileFormatException is a FormatException and
+            // would be wrapped a second time.
+            if (fields.Length < MINIMUM_FIELDS)
+            {
+                throw this.CreateLineError(line_number, null);
+            }
+
+            try
+            {
+                PointCloudRecord point = new PointCloudRecord(double.Parse(fields[0], CultureInfo.InvariantCulture),
+                    double.Parse(fields[1], CultureInfo.InvariantCulture),
+                    double.Parse(fields[2], CultureInfo.InvariantCulture));
+
+                // With four or five fields the extra values are ignored.
+                if (fields.Length >= COLOUR_FIELDS)
+                {
+                    // The colour fields use the current culture, unlike the coordinates.
+                    point.Red = byte.Parse(fields[3]);
+                    point.Green = byte.Parse(fields[4]);
+                    point.Blue = byte.Parse(fields[5]);
+                }
+
+                return point;
+            }
+            catch (FormatException error)
+            {
+                throw this.CreateLineError(line_number, error);
+            }
+            catch (OverflowException error)
+            {
+                throw this.CreateLineError(line_number, error);
+            }
+        }
+
+        /// <summary>
+        /// Create the exception which reports a malformed line.
+        /// </summary>
+        /// <param name="line_number">One-based number of the line in the file.</param>
+        /// <param name="error">The cause, or null if the line has too few fields.</param>
+        /// <returns>The exception to throw.</returns>
+        private System.IO.FileFormatException CreateLineError(int line_number, Exception error)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} ({1}:{2})",
+                locals.FAILED_TO_READ_TEXTUAL_POINT_DATA, Path.GetFileName(this.FilePath), line_number);
+            return new System.IO.FileFormatException(message, error);
+        }
+
+        #endregion PARSING
     }
 }
